The track dialog offers audio sources only as separate checkboxes. Someone with many sources who wants a track to record everything, or to start again from an empty choice, has to click every box in turn and can easily miss one. Please offer one control above the list that selects all sources, or clears them all when every one is already selected. Its caption should always say which of the two it will do, including after single boxes change or a source is added. Keep it out of sight when there are fewer than two sources. What callers read afterwards must work as before.

The dialog builds its list by walking the sources and calling AddChoice for each, with source.HasTrack(number) as the initial state. AddChoice makes one CheckBox, stores it with its source in _selections and puts it into the _choices panel. Nothing acts on the boxes as a group, so the cost of "record everything" or "start from nothing" grows with the number of sources. The information needed to do better is already there, because _selections holds every box.

Take three sources where only the first already has the track number. The boxes start as true, false, false, and choosing all of them takes two separate clicks; emptying a full list of three takes three. With the new control, the caption reads "Выбрать все", one press gives true, true, true, and the caption becomes "Снять все". A second press gives false, false, false, and the caption returns to "Выбрать все".

I want a single button whose meaning depends on the current state. Two permanent buttons would be simpler to write, but one of them would do nothing whenever the list is already full or already empty. A master checkbox with a third, mixed state is the other natural choice. The boxes here take their look from the AudioSourceCheck style, though, and I would have to check whether that style draws an indeterminate state at all. MakeButton already yields a button suited to this dialog, so I prefer that.

The rule for a mixed list needs to be fixed. Only when every box has IsChecked equal to true does the button clear; in any other state it selects. That uses the same explicit comparison with true that the filter behind the selected sources uses, so the button and the result agree on what counts as selected. ToggleAll reads the state once, before its loop. If it asked again for each box, a list of true, true would change its own answer halfway through.

The caption has to follow the boxes however they change. Listening to Click would miss changes made from code, such as the bulk change itself, and also toggling through UI Automation, which does not raise Click on a CheckBox. I therefore subscribe to Checked and Unchecked. These fire only when the value really changes, and a press on the button always changes at least one box: selecting implies that some box was not checked, and clearing implies that all were. The last event arrives when all boxes have their final value, so ToggleAll needs no refresh of its own.

Sources that arrive while the dialog is open go through the list as new checkboxes too, so the refresh belongs at the end of AddChoice, once the pair is in _selections. The handlers are attached after the box gets its initial IsChecked, so construction does not trigger them early. If two boxes are both checked and an unchecked third were appended, the caption would move from "Снять все" to "Выбрать все"; with a checked third it would stay as it is.

An empty list and a single source are the edge cases. With no sources, AddChoice never runs, and "all boxes are checked" is trivially true for an empty list, which would make a silly caption. I start the button collapsed and show it only when _selections holds more than one item. A lone checkbox is already its own shortcut, and a second source brings the button into view. The list only grows here, so the button never disappears from under the keyboard focus.

Nothing changes for callers. The routing editor still constructs the dialog with the same arguments and passes SelectedSources on when it applies the track. Clearing everything yields an empty selection, which can be reached today by unticking each box, so this introduces no new kind of result. I also give the button a fuller automation name, since "Снять все" alone says little to a screen reader, and that name has to switch together with the caption.

Tests should pin down the caption and the selected sources for a mixed list, before and after one press and after two. They should also untick a single box in a full list and expect "Выбрать все" again, and check that the button is collapsed for zero and one source and visible for two. Such tests need an STA thread and the application resources, because AddChoice looks up its style with FindResource. The opening comment of the file describes how the dialog behaves, so it should mention the new button as well.

@@ -2,8 +2,9 @@
  * Lets the user choose which audio sources feed one track and, in create mode, name it too. Each
  * source becomes a checkbox stored alongside its source in _selections. A checkbox starts checked
  * when the source already has this track number. The add button passes this window to the supplied
- * callback and appends any returned source as a new checkbox. After the dialog closes, callers
- * read TrackName and SelectedSources.
+ * callback and appends any returned source as a new checkbox. With two or more sources, a button
+ * above the list checks every box, or clears them all when every box is already checked. After the
+ * dialog closes, callers read TrackName and SelectedSources.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private readonly TextBox? _name;
     private readonly string _originalName;
     private readonly StackPanel _choices;
+    /// <summary>
+    /// Checks or clears every box at once. It stays hidden while there are fewer than two
+    /// sources, because a single checkbox needs no shortcut.
+    /// </summary>
+    private readonly Button _toggleAll;
     /// <summary>
     /// Pairs each source with its checkbox in display order, so SelectedSources can map checked
     /// boxes back to their sources.
@@ -43,6 +49,12 @@
             Body.Children.Add(Text($"{number}. {name}", 16, false, true));
         }
         Body.Children.Add(Text("Что записывать в эту дорожку", 14, true));
+        _toggleAll = MakeButton("Выбрать все", ToggleAll);
+        _toggleAll.HorizontalAlignment = HorizontalAlignment.Left;
+        _toggleAll.Margin = new(0, 8, 0, 0);
+        // AddChoice reveals the button once there is more than one source.
+        _toggleAll.Visibility = Visibility.Collapsed;
+        Body.Children.Add(_toggleAll);
         _choices = new StackPanel { Margin = new(0, 8, 0, 4) };
         Body.Children.Add(_choices);
         foreach (var source in sources)
@@ -67,6 +79,30 @@
         .Where(item => item.Box.IsChecked == true)
         .Select(item => item.Source)];
 
+    private bool AllSelected => _selections.All(item => item.Box.IsChecked == true);
+
+    /// <summary>
+    /// A partly checked list is completed first; only a fully checked one is cleared.
+    /// </summary>
+    private void ToggleAll() {
+        // Decide once, since AllSelected changes while the boxes are being set.
+        bool select = !AllSelected;
+        foreach (var (_, box) in _selections)
+            box.IsChecked = select;
+    }
+
+    /// <summary>
+    /// Makes the button say what its next press will do for the current checkbox states.
+    /// </summary>
+    private void RefreshToggleAll() {
+        bool clears = AllSelected;
+        _toggleAll.Content = clears ? "Снять все" : "Выбрать все";
+        AutomationProperties.SetName(
+            _toggleAll,
+            clears ? "Снять выбор со всех источников" : "Выбрать все источники");
+        _toggleAll.Visibility = _selections.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void AddChoice(AudioRoutingSource source, bool selected) {
         CheckBox box = new() {
             Content = SourceLabel(source),
@@ -79,5 +115,9 @@
             "Записывать " + source.Name + ": " + source.Description);
         _selections.Add((source, box));
         _choices.Children.Add(box);
+        // Unlike Click, these also fire when the state is changed from code or by UI Automation.
+        box.Checked += (_, _) => RefreshToggleAll();
+        box.Unchecked += (_, _) => RefreshToggleAll();
+        RefreshToggleAll();
     }
 }
